When one of the app-list tests fails, the failure usually says nothing useful. A timeout in the polling helper reports only that a boolean was false. A missing view or a missing tappable entry ends in a bare "Sequence contains no elements". Async failures come out wrapped in an AggregateException. A port clash or a missing apps.xml shows up later as a wrong app count. Each failure should instead say what was expected, what was actually found, and which port or file was involved. None of the existing checks should become weaker.

The fixture starts a local web service that serves apps.xml and seeds the store with one app titled "Alt". The tests then wait for background work through `WaitFor`. That helper polls a condition up to 100 times, 50 ms apart, and ends with `Assert.True(condition())`. This is the main weakness. If the launch stores three apps instead of four, xUnit prints only that it expected True and got False. Nothing says what was being waited for or what the store held at that moment. The same applies to the second wait, on seven labels in the info tab.

Take the first test as an example. Suppose the download fails and only the seed remains. Today the failure reads like a generic `Assert.True` failure. With a description and a probe of the actual state, it reads "Waited about 5000 ms for 4 stored apps, but found 1: "Alt"." That message shows at once that the seed was never replaced, which points at the service or the connectivity flag rather than at the sorting. If the store held the four expected apps, the condition is true on the first check, the loop never runs, and nothing changes.

I give `WaitFor` two extra parameters: a short text naming the expectation, and a function that describes what was actually found. The actual state is computed even when the assertion passes, because the message string is built before `Assert.True` is called, so passing tests pay a little extra. I count the tries in a variable declared outside the loop, so the message can state roughly how long the wait lasted. The bounds stay the same: at most 100 tries, each followed by `Thread.Sleep(50)` and `Platform.RunPending()`. The final check is still `condition()`, now passed to `Assert.True(bool, string)`. The check keeps its strength and only gains a message. I adjust the comment above the loop so that it also mentions the message.

To describe a set of titles or label texts consistently, I add a small `Describe` helper. It prints "none" for an empty array, and otherwise the count followed by the quoted items. Quoting matters here because an empty or whitespace label would otherwise disappear in the joined text. The string interpolation turns a null text into an empty string, so a label without text shows up as "". `StoredTitles` is already sorted, so the description of stored apps is stable from run to run.

The second group of problems is in the constructor. The probe picks a free port, stops, and then `WebService.Program.Start` binds that port. In between, another process can take the port. Starting an `HttpListener` on a port in use probably throws an `HttpListenerException` that carries only the system's message. The port and the served file are not in it. The test that serves the empty answer starts a second listener on the same port and is exposed to the same race.

I route both starts through one private helper. It catches `HttpListenerException` and rethrows an `InvalidOperationException` that names the port, the file, the error code and the original message, and keeps the original as the inner exception. I choose a wrapping exception rather than an assertion so the stack trace of the real cause survives. I considered retrying on a fresh port instead. I rejected that because the empty-answer test depends on reusing exactly the port that the stored URL names. A retry there would change the protocol between the test and the stored setting, and the task is about clearer failures, not about hiding them. `HttpListener` stays the return type, so the `using` block and the `service` field keep working unchanged.

The constructor also takes apps.xml from `AppContext.BaseDirectory` without checking that it exists. If the file is not copied to the output, the service probably answers with an error or nothing. The launch tests then fail much later with a count that never reaches four, which sends the reader in the wrong direction. I assert `File.Exists` before the service starts, with a message that names the full path and says the file has to be copied to the output directory. The assertion runs before connectivity is switched off. A failing constructor therefore leaves `ConnectivityManager.Connected` untouched, and the missing `Dispose` call does no harm.

Two places block on tasks with `.Wait()`: saving the properties in the constructor, and `LoadWeitereAppsAsync(true)` in the empty-answer test. `.Wait()` wraps any failure in an `AggregateException`. xUnit then reports the wrapper first and the real exception only as an inner one. `GetAwaiter().GetResult()` blocks in the same way but rethrows the original exception. I use it in both places and add a short comment on the first, so the choice does not look arbitrary. Neither call has its return value used, so behaviour in the passing case is identical.

Several assertions gain plain messages. In the first test, `Assert.False(... UpdateRequired())` becomes `Assert.False` with a sentence saying that the apps were loaded but an update is still reported as required. In the offline test, `ConnectionPossible()` gets a sentence saying that connectivity is switched off yet a connection is still reported as possible. Both keep their exact condition.

The info-tab test has three spots that fail with unhelpful LINQ exceptions. `.Single()` on the `WeitereAppsView` descendants becomes `Assert.Single`. That returns the same element and, on failure, reports how many views were found instead of "Sequence contains no elements" or "more than one element". The search for the first tappable `StackLayout` uses `First` with a predicate. I collect the matches into a list and assert that it is non-empty, with a message explaining that no entry carries a gesture recognizer. Then I take the first element, which is the same one `First` returned.

The last spot is `Platform.OpenedUris.Last()`. If the tap opens nothing, `Last()` throws on an empty sequence. Worse, if an earlier launch had already opened some URI, `Last()` would return that stale entry and the comparison would fail with a misleading expected/actual pair. I record the count of opened URIs before the tap and assert afterwards that it grew. This sharpens the test: the tap must now demonstrably open a URI, and the following `Assert.Equal` on `Last()` stays exactly as it was. For example, if the tap handler is missing and no URIs have been opened, the count stays 0. Today that ends in an `InvalidOperationException` from `Last()`. With the change it ends in "Tapping the first app opened no URI".

For the label wait I pass a description built from the label texts of the view. A failure then shows which areas or titles are present or missing, for instance only the three area names with no app titles. The sorted comparison of label texts further down is untouched.

Nothing outside this test class calls these helpers, and `WaitFor` is private, so changing its signature affects only the three calls inside the class. I update all of them. The test names, the fixture's public surface and the stored URL setting stay as they are. Every existing assertion remains, with the same expected values and the same order.

@@ -40,14 +40,20 @@
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            service = WebService.Program.Start(port, Path.Combine(AppContext.BaseDirectory, "apps.xml"));
+            // Without apps.xml next to the test assembly the service has nothing to serve, and the
+            // launch tests would only fail later with a wrong app count; this names the real cause.
+            var apps = Path.Combine(AppContext.BaseDirectory, "apps.xml");
+            Assert.True(File.Exists(apps), $"The test data file '{apps}' is missing; it has to be copied to the output directory.");
+            service = StartService(port, apps);
 
             // Offline, so that this launch does not update the apps itself.
             ConnectivityManager.Connected = false;
             TestDevice.Launch();
             Application.Current.Properties[WebServiceConnector.WebServiceUrlKey] = $"http://127.0.0.1:{port}";
             // The URL is saved, so later launches read it from the stored properties.
-            Application.Current.SavePropertiesAsync().Wait();
+            // GetAwaiter().GetResult() rethrows the original exception instead of wrapping it in an
+            // AggregateException, so a failed save is reported as what it is.
+            Application.Current.SavePropertiesAsync().GetAwaiter().GetResult();
             TalvoraHelper.GetService<IWeitereAppAccess>().SaveWeitereApps(new[] { new WeitereApp { ThemaId = "1", Titel = "Alt", Gebiet = "Sonstiges" } }.ToList());
             TalvoraHelper.GetService<IWeitereAppAccess>().Debug_SetUpdateNeeded();
             // Connectivity is turned back on only after the URL and the seed are in place.
@@ -61,22 +67,47 @@
         }
 
         /// <summary>
+        /// Starts the web service replacement and, if the port cannot be bound, reports which port
+        /// and file were involved instead of only the listener's own error.
+        /// </summary>
+        static HttpListener StartService(int port, string file)
+        {
+            try
+            {
+                return WebService.Program.Start(port, file);
+            }
+            catch (HttpListenerException e)
+            {
+                throw new InvalidOperationException(
+                    $"The test web service could not listen on port {port} for '{file}' ({e.ErrorCode}: {e.Message}). " +
+                    "The port may have been taken after it was probed.", e);
+            }
+        }
+
+        /// <summary>
+        /// Lists texts for failure messages; quotes make empty texts visible.
+        /// </summary>
+        static string Describe(string[] items) =>
+            items.Length == 0 ? "none" : $"{items.Length}: " + string.Join(", ", items.Select(t => $"\"{t}\""));
+
+        /// <summary>
         /// The titles are sorted, so comparisons do not depend on storage order.
         /// </summary>
         static string[] StoredTitles() =>
             TalvoraHelper.GetService<IWeitereAppAccess>().GetWeitereApps().Select(a => a.Titel).OrderBy(t => t).ToArray();
 
-        static void WaitFor(Func<bool> condition)
+        static void WaitFor(Func<bool> condition, string expectation, Func<string> actual)
         {
             // This polls up to 100 times at 50 ms (about 5 s), running pending platform work
             // between tries so background callbacks can finish; the final assert fails if the
-            // condition never held.
-            for (var i = 0; i < 100 && !condition(); i++)
+            // condition never held, naming what was expected and what was found instead.
+            var tries = 0;
+            for (; tries < 100 && !condition(); tries++)
             {
                 Thread.Sleep(50);
                 Platform.RunPending();
             }
-            Assert.True(condition());
+            Assert.True(condition(), $"Waited about {tries * 50} ms for {expectation}, but found {actual()}.");
         }
 
         [Fact]
@@ -84,11 +115,12 @@
         {
             TestDevice.Launch();
 
-            WaitFor(() => StoredTitles().Length == 4);
+            WaitFor(() => StoredTitles().Length == 4, "4 stored apps", () => Describe(StoredTitles()));
             // "Alt" is missing from the result, so the four downloaded apps replaced the seed
             // rather than joining it.
             Assert.Equal(new[] { "Führerschein Klasse A", "Führerschein Klasse B", "Rechentrainer", "Vokabeltrainer Englisch" }, StoredTitles());
-            Assert.False(TalvoraHelper.GetService<IWeitereAppsHandler>().UpdateRequired());
+            Assert.False(TalvoraHelper.GetService<IWeitereAppsHandler>().UpdateRequired(),
+                "The apps were loaded, but an update is still reported as required.");
         }
 
         [Fact]
@@ -100,10 +132,10 @@
             // file.
             service.Stop();
             var url = (string)Application.Current.Properties[WebServiceConnector.WebServiceUrlKey];
-            using (WebService.Program.Start(new Uri(url).Port, empty))
+            using (StartService(new Uri(url).Port, empty))
             {
                 // The argument true forces a load even though the seed flagged one anyway.
-                TalvoraHelper.GetService<IWeitereAppsHandler>().LoadWeitereAppsAsync(true).Wait();
+                TalvoraHelper.GetService<IWeitereAppsHandler>().LoadWeitereAppsAsync(true).GetAwaiter().GetResult();
             }
 
             Assert.Equal(new[] { "Alt" }, StoredTitles());
@@ -119,7 +151,8 @@
             Thread.Sleep(500);
 
 
-            Assert.False(TalvoraHelper.GetService<IWebServiceAccess>().ConnectionPossible());
+            Assert.False(TalvoraHelper.GetService<IWebServiceAccess>().ConnectionPossible(),
+                "Connectivity is switched off, but a connection to the web service is still reported as possible.");
             Assert.Equal(new[] { "Alt" }, StoredTitles());
         }
 
@@ -127,13 +160,14 @@
         public void TheInfoTabListsTheAppsByAreaAndOpensTheirStorePage()
         {
             TestDevice.Launch();
-            WaitFor(() => StoredTitles().Length == 4);
+            WaitFor(() => StoredTitles().Length == 4, "4 stored apps", () => Describe(StoredTitles()));
 
             // A second launch builds the info tab from the apps stored by the first launch.
             var info = TestDevice.Tab<AboutPage1>(TestDevice.Launch(), 2);
-            var view = info.Descendants().OfType<WeitereAppsView>().Single();
+            var view = Assert.Single(info.Descendants().OfType<WeitereAppsView>());
             // Seven labels are expected: three area names plus four app titles.
-            WaitFor(() => view.Descendants().OfType<Label>().Count() == 7);
+            WaitFor(() => view.Descendants().OfType<Label>().Count() == 7, "7 labels in the apps view",
+                () => Describe(view.Descendants().OfType<Label>().Select(l => l.Text).ToArray()));
 
             var areas = info.viewModel.Model.WeitereApps;
             Assert.Equal(new[] { "Führerschein", "Sprachen", "Sonstiges" }, areas.Select(a => a.Gebiet));
@@ -144,9 +178,14 @@
 
             // The first StackLayout with a gesture recognizer is the entry for the first app, so
             // the tap must open its store page.
-            var app = view.Descendants().OfType<StackLayout>().First(s => s.GestureRecognizers.Count > 0);
+            var tappable = view.Descendants().OfType<StackLayout>().Where(s => s.GestureRecognizers.Count > 0).ToList();
+            Assert.True(tappable.Count > 0, "No entry in the apps view has a gesture recognizer, so no app can be tapped.");
+            var app = tappable[0];
+            // Counting first makes sure the tap itself opened a URI, not an earlier launch.
+            var openedBefore = Platform.OpenedUris.Count();
             TestDevice.Tap(app);
 
+            Assert.True(Platform.OpenedUris.Count() > openedBefore, "Tapping the first app opened no URI.");
             Assert.Equal(new Uri("https://play.google.com/store/apps/details?id=example.fuehrerschein.a"), Platform.OpenedUris.Last());
         }
     }
